In the search results table, clicking a category cell always drops the current selection down to that one row, and the category chooser then opens for that single payment. Anyone who has searched for a merchant and selected ten payments must categorise them one at a time.

When the clicked row is part of the selection, the selection should stay and the chooser should cover every selected payment. Clicking an unselected row should work as it does now. Holding Option while clicking should still address only the clicked payment. Both the category button and the category icon should behave this way.

Both category cells in this table do the same two things when they are clicked. They call SelectRow with the clicked row and false, and then they call SelectCategory with a ModelObjectList that holds just aPaymt. The first call replaces whatever the user had selected, and the second never carries more than one payment. A search result is the place where similar payments stand next to each other, so this is where working on several at once matters most.

Take four payments A, B, C and D in rows 0 to 3, with rows 1, 2 and 3 selected, and a click on the category button of row 2. Under the present lines the selection shrinks to row 2 and the chooser gets a list containing only C. B and D have silently dropped out, and the user has to click each of them in turn. With the behaviour I want, rows 1 to 3 stay selected and the list holds C, B and D.

The argument to SelectCategory is already a list, which suggests that the chooser is meant to cope with several objects. I therefore don't need a new way into the chooser; the gap is only in how the two click handlers fill the list. It still has to be checked that SelectCategory, which is defined elsewhere, applies the chosen category to every entry and not only to the first.

The rule I settle on is the usual one on the platform: an action on a row inside the selection concerns the selection, and an action on a row outside it concerns that row alone. If rows 1, 2 and 3 are selected and the click lands on row 0, the table selects row 0 and the chooser gets only A, exactly as today. When the clicked row is the only selected one, the list again holds just that payment, so the ordinary single click gives the same outcome as before.

One thing is lost by that rule: a user with several rows selected can no longer reach a single payment with one click on its category. Holding Option brings that back. In the example, an Option-click on row 2 selects row 2 alone and passes only C. I read the modifier from NSEvent.CurrentModifierFlags at the time the handler runs, because neither handler takes any event arguments. The alternative of requiring Option for the wider scope would preserve today's result for every plain click, but nobody would find it, and keeping a visible selection is what a user expects.

Both handlers need the same decision, so it belongs in one private method, SelectCategoryTargets, which leaves the table selection in the right state and returns the payments. Writing the loop into each anonymous delegate would invite the button and the icon to drift apart. I keep the call to SelectCategory in the handlers, since each passes its own control there, one a CategoryTableCellControl and the other an NSButton, and I would rather not guess at a common parameter type for a shared method.

The clicked payment goes into the list first and the other selected ones follow in row order. If the chooser takes its initial category from the first entry, which is probably the natural choice when it is given several, it then starts from the cell the user actually clicked. With plain row order the example would start from B although the click was on C. For a single payment the order makes no difference.

There is a trap in the captured values. The handlers hold on to fRow and aPaymt from the moment the cell was built, while the selection is looked up by row number against m_vSearchResult. If the cached results have been replaced in the meantime and the cell is still on screen, the row numbers may point at other payments. So before I trust the selection I check that nRow still lies within the array and that the entry there is the same object as aPaymt. If not, the method falls back to the clicked payment alone, which is what happens today in every case. Assigning a category to payments the user did not mean would be far worse than covering too few.

To find the selected rows I ask the table with IsRowSelected for each index of m_vSearchResult. GetFirstSelectedObject, which the read-only form uses, yields only one object and so is not enough. ModelTableView is probably a subclass of NSTableView, given the shape of its SelectRow method, and IsRowSelected comes from there. Walking the array is linear in the number of results, but it happens once per click and does very little per row. It also avoids dealing with an index set.

I also rely on the click on the embedded button not changing the selection before the handler runs. That is the normal behaviour for controls inside an AppKit table cell, but it should be confirmed by hand for both cell kinds, because CategoryTableCellControl is a control of our own. If it did collapse the selection first, the result would merely be the present one-payment behaviour, so nothing would break.

Other actions stay out of this. Double-click and the space bar show the first selected payment read-only, and a form for one payment has no sensible reading for several. The comment at the top of the file does need to change, since it says that category cells select their row, which is no longer true when the row is already part of the selection. It should also mention the Option key, as nothing else describes it.

A test should pin down the list and the remaining selection for the cases above: a click inside a selection of several rows, a click outside it, a click on the only selected row, and an Option-click inside it. Each case should run through both the button and the icon. A further case should replace the cached results between building a cell and clicking it, and expect only the payment from the cell in the list. The order deserves an assertion too, with C ahead of B and D.

@@ -1,8 +1,10 @@
 /*
  * Shows the payments of a search result in a model table view, caching the array the search view
- * returns. Every column sorts descending by default. Category cells become buttons that select
- * their row and open the category chooser. Double-click and the space bar show the first selected
- * payment read-only, with no edit path.
+ * returns. Every column sorts descending by default. Category cells become buttons that open the
+ * category chooser. If the clicked row is part of the selection, the chooser covers all selected
+ * payments; otherwise the row is selected and the chooser covers its payment alone. Holding the
+ * Option key always limits the click to its own row. Double-click and the space bar show the first
+ * selected payment read-only, with no edit path.
  */
 using AppKit;
 using Galvira.BankingForms;
@@ -60,8 +62,8 @@
 				CategoryTableCellControl aButton = TableCellHelpers.GetTableCategoryButton(sCategory);
 				aButton.Clicked += delegate
 				{
-					tableView.SelectRow(fRow, false);
-					SelectCategory(aButton, new ModelObjectList { aPaymt });
+					ModelObjectList vTargets = SelectCategoryTargets(tableView, fRow, aPaymt);
+					SelectCategory(aButton, vTargets);
 				};
 				return aButton;
 			}
@@ -77,12 +79,34 @@
 				NSButton aCatgoryIconButton = TableCellHelpers.GetCategoryIconButton(userCategoryIconName, aPaymt.GetUserCategoryToolTip());
 				aCatgoryIconButton.Activated += delegate
 				{
-					Table.SelectRow(fRow, false);
-					SelectCategory(aCatgoryIconButton, new ModelObjectList { aPaymt });
+					ModelObjectList vTargets = SelectCategoryTargets(Table, fRow, aPaymt);
+					SelectCategory(aCatgoryIconButton, vTargets);
 				};
 				return aCatgoryIconButton;
 			}
 			return aPaymt.GetTableValue(sIdentifer);
+		}
+
+		// Returns the payments that a click on a category cell is about, and leaves exactly their
+		// rows selected. The clicked payment always comes first, the others follow in row order.
+		private ModelObjectList SelectCategoryTargets(ModelTableView aTable, int nRow, Paymt aPaymt)
+		{
+			ModelObjectList vTargets = new ModelObjectList { aPaymt };
+			if (!IsWholeSelectionMeant(aTable, nRow, aPaymt))
+			{
+				aTable.SelectRow(nRow, false);
+				return vTargets;
+			}
+
+			for (int nOther = 0; nOther < m_vSearchResult.Length; nOther++)
+			{
+				// The clicked row is in the list already.
+				if (nOther != nRow && aTable.IsRowSelected(nOther))
+				{
+					vTargets.Add(m_vSearchResult[nOther]);
+				}
+			}
+			return vTargets;
 		}
 
 		public override ModelObject GetObject(int nRow)
@@ -115,6 +139,26 @@
 			ShowFormForSelectedRow(aTable);
 		}
 
+		// Tells whether a click on a category cell applies to all selected rows or only to its own.
+		private bool IsWholeSelectionMeant(ModelTableView aTable, int nRow, Paymt aPaymt)
+		{
+			// The Option key limits the click to the clicked payment.
+			if ((NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0)
+			{
+				return false;
+			}
+
+			// The cell keeps the row and payment it was built with. If the results were reloaded
+			// since then, the selected row numbers may stand for other payments, so only the
+			// clicked payment is safe to use.
+			if (nRow >= m_vSearchResult.Length || !ReferenceEquals(m_vSearchResult[nRow], aPaymt))
+			{
+				return false;
+			}
+
+			return aTable.IsRowSelected(nRow);
+		}
+
 		private void ShowFormForSelectedRow(ModelTableView aTable)
 		{
 			Paymt paymt = aTable.GetFirstSelectedObject() as Paymt;
